The exemption catalog lists customer types that can skip the prescription, and every exempted sale line goes to a log, but the catalog gives no idea how much each type is used. Whoever decides whether to deactivate an exemption has to query the log by hand. Let a caller of Listar optionally ask for the number of logged sale lines per type, always current, counting different spellings of the same type together. A type never used must be distinguishable from a count that could not be read. Calls that do not ask must behave as today.

Listar hands back the cached catalog entries, filtered by Activo when the caller wants only active ones. Each entry ends with FechaAlta, so it says who is exempt and since when, but nothing about whether anybody has benefited. Meanwhile RegistrarEnTrx writes a log row for each exempted sale line and includes the customer type in it. The two halves never meet: the information exists in the database, and this service offers no way to see it next to the exemption it belongs to.

That gap matters at one moment in particular, when someone decides whether an exemption should stay. Deactivating a type that appears on hundreds of sale lines is a different decision from deactivating one that was set up and never used. I want the catalog read to be able to answer that, because this class already owns both the catalog and the writing of the log.

The first design question is where the number lives. I put it on ExencionTipoCliente as RenglonesExentos, a nullable int. Null means nobody asked or the log could not be read; zero means the log was read and holds nothing for that type. Collapsing the two into zero would be dangerous here, since a failed query would look exactly like an unused exemption and invite someone to switch it off.

The second question is how a caller asks. I add an optional parameter, conUso, to Listar, defaulting to false. The exemption form calls Listar with a single argument, once with the state of its inactive checkbox and once with false, and both calls keep compiling and keep getting the same entries. The price is that the compiled signature changes, so an assembly built separately would need rebuilding; these callers are probably all built together, so I accept that.

The tempting shortcut is to load the counts together with the catalog and keep them in _cache. I reject it. The cache is emptied by Refrescar, which Guardar and Desactivar call, but a sale that writes log rows does not touch the cache at all. A cached count would freeze at whatever it was on first load and drift further from the truth with every exempted sale. So the count is read from the log each time it is requested.

Reading it each time raises a locking concern. Listar does its loading and filtering while holding _candado, and other readers of the catalog wait on the same lock. Grouping a log that only grows could take a while, and I do not want a sale to wait because somebody opened an administrative listing. I therefore declare the result list before the lock, fill it inside as today, and run the count only after the lock is released.

The third trap is shared objects. The list returned by Listar is new each time, but the entries in it are the cached instances, as the existing comment admits. Setting the count on them directly would leak it into later calls that never asked, and would do so outside the lock. Instead AgregarUso builds a second list from copies made by ConRenglones. MemberwiseClone fits well, because the class holds only simple values and strings, and a property introduced later is carried along without anyone remembering to extend the copy.

Matching the two sides needs care. The catalog's Tipo is kept in canonical form, whereas the log receives tipoCliente exactly as the sale passes it, or NULL when there is none. A plain SQL join on the text would miss rows whose spelling differs. I group by the raw text in SQL, so few rows travel, and then pass each group through the same TipoClienteNormalizador.Normalizar that Guardar uses, summing groups that land on the same canonical form.

Canonicalising at the moment of writing the log would make the query simpler, but it would change what is stored, and rows already there would still have the old spellings. The log should keep saying what the sale said. I leave the insert alone and only note beside the @tipo parameter that the text is stored as received and that the reader is the one who normalises it.

Take a catalog with two entries, JUBILADO active and MEDICO inactive, and a log holding three rows typed "Jubilado" and two typed "JUBILADO". I assume the normaliser folds both spellings to JUBILADO, which is its purpose but is worth confirming. Today Listar(false) returns both entries and nothing on them reveals the five rows. Afterwards Listar(false) returns the same two cached entries, with RenglonesExentos null, while Listar(false, conUso: true) returns copies carrying 5 for JUBILADO and 0 for MEDICO. Listar(true, conUso: true) returns only JUBILADO, with 5.

Now suppose the log query fails in that same setup. ContarUsosPorTipo catches the exception, writes a debug line with the same [EXENCION] prefix, and returns null instead of a dictionary. AgregarUso still returns both entries, each with RenglonesExentos null. The catalog is the main thing being asked for, so losing the extra number should not lose the list, and the caller can show a blank instead of a misleading zero. A partially read result is thrown away for the same reason: an undercount is worse than no count.

Some rows belong to no exemption. Log rows whose type is NULL are excluded by the query, and a text that normalises to nothing is skipped, so neither is attributed to anyone. If a type is renamed in the catalog, rows logged under the former name stop matching it; that is honest, since the log records what applied at the time, though whoever displays the figure should know it. When the filtered list is empty, no log query runs, which also covers a catalog that stayed empty because it could not be loaded.

I deliberately count lines and nothing more. Quantities or distinct sales might be interesting too, but the question is whether a type is in use, and one log row per exempted line answers it directly. The number covers the whole log, without a date range, and the property's description says it counts log rows, so nobody should read it as recent activity. Saving an entry that carries a count is harmless, because the count has no column to go to.

A test against a scratch database should pin the 5 and 0 above, including the merged spellings, and then insert another log row and check that the next request gives 6 without calling Refrescar. It should also ask for usage and afterwards call Listar(false), checking that RenglonesExentos is null there, which proves the cached entries were not touched. A last case makes the log unreadable while the catalog is already cached and expects the full list with null counts and no exception.

@@ -5,6 +5,8 @@
  * when that check passes. Guardar and Desactivar write on a connection of their own and then call
  * Refrescar, which clears both cached values so the next read checks again and reloads.
  * RegistrarEnTrx does not use the cache; it writes log rows inside the caller's transaction.
+ * When asked for usage, Listar also counts those log rows per customer type. The counts are read
+ * from the log on every such call, outside the lock, and are never cached.
  */
 using Microsoft.Data.SqlClient;
 using IxriZo.Core.Farmacia;
@@ -48,6 +50,22 @@
         /// Fecha de alta.
         /// </summary>
         public DateTime FechaAlta { get; set; }
+        /// <summary>
+        /// Number of log rows (exempted sale lines) recorded for this type. Null when the usage was
+        /// not requested or could not be read; zero means the log was read and has none.
+        /// </summary>
+        public int? RenglonesExentos { get; set; }
+
+        /// <summary>
+        /// Returns a copy carrying the given count, so the instance held by the cache is not
+        /// touched.
+        /// </summary>
+        internal ExencionTipoCliente ConRenglones(int? renglones)
+        {
+            var copia = (ExencionTipoCliente)MemberwiseClone();
+            copia.RenglonesExentos = renglones;
+            return copia;
+        }
     }
 
     /// <summary>
@@ -115,10 +133,12 @@
         }
 
         /// <summary>
-        /// Listar.
-        /// </summary>
-        public static List<ExencionTipoCliente> Listar(bool soloActivos)
-        {
+        /// Lista el catálogo. Con <paramref name="conUso"/> cada tipo trae además cuántos renglones
+        /// de venta exentos tiene en la bitácora (<see cref="ExencionTipoCliente.RenglonesExentos"/>).
+        /// </summary>
+        public static List<ExencionTipoCliente> Listar(bool soloActivos, bool conUso = false)
+        {
+            var res = new List<ExencionTipoCliente>();
             // Loading and filtering both happen under the lock, so a concurrent caller cannot see
             // a half-filled cache.
             lock (_candado)
@@ -161,13 +181,33 @@
                     }
                 }
                 // Each call gets a new list, so callers cannot change the cached list, but the
-                // ExencionTipoCliente objects in it are the cached ones.
-                var res = new List<ExencionTipoCliente>();
+                // ExencionTipoCliente objects in it are the cached ones unless conUso is set.
                 foreach (var e in _cache)
                     if (!soloActivos || e.Activo)
                         res.Add(e);
-                return res;
-            }
+            }
+            // The log only grows, so it is counted after releasing the lock; other readers of the
+            // catalog do not wait for it.
+            return conUso && res.Count > 0 ? AgregarUso(res) : res;
+        }
+
+        /// <summary>
+        /// Returns copies of the given exemptions, in the same order, each with its usage count.
+        /// </summary>
+        private static List<ExencionTipoCliente> AgregarUso(List<ExencionTipoCliente> lista)
+        {
+            var usos = ContarUsosPorTipo();
+            var res = new List<ExencionTipoCliente>(lista.Count);
+            foreach (var e in lista)
+            {
+                // Without an answer from the log the count stays null, so it is not mistaken for
+                // an exemption that nobody has used.
+                int? renglones = null;
+                if (usos != null)
+                    renglones = usos.TryGetValue(e.Tipo, out int hallados) ? hallados : 0;
+                res.Add(e.ConRenglones(renglones));
+            }
+            return res;
         }
 
         /// <summary>
@@ -305,6 +345,8 @@
                 cmd.Parameters.AddWithValue("@fv", (object?)folioVenta ?? DBNull.Value);
                 cmd.Parameters.AddWithValue("@cli", idCliente > 0 ? idCliente : DBNull.Value);
                 cmd.Parameters.AddWithValue("@ncli", (object?)nombreCliente ?? DBNull.Value);
+                // The type is stored as the sale passes it, not in canonical form;
+                // ContarUsosPorTipo normalizes it when reading.
                 cmd.Parameters.AddWithValue("@tipo", (object?)tipoCliente ?? DBNull.Value);
                 // If the detail table lacks ArticuloId or Cantidad, NULL is inserted instead of
                 // throwing.
@@ -323,6 +365,38 @@
         }
 
         /// <summary>
+        /// Counts the log rows per canonical customer type. Returns null when the log cannot be
+        /// read; rows without a customer type are not counted.
+        /// </summary>
+        private static Dictionary<string, int>? ContarUsosPorTipo()
+        {
+            try
+            {
+                var usos = new Dictionary<string, int>();
+                using var cnn = SqlConnectionFactory.OpenNew();
+                using var cmd = new SqlCommand(
+                    "SELECT TipoCliente, COUNT(*) FROM dbo.RecetaExencionBitacora " +
+                    "WHERE TipoCliente IS NOT NULL GROUP BY TipoCliente", cnn);
+                using var dr = cmd.ExecuteReader();
+                while (dr.Read())
+                {
+                    string canon = IxriZo.Core.Clientes.TipoClienteNormalizador.Normalizar(dr.GetString(0));
+                    if (canon.Length == 0) continue;
+                    // Several spellings can share one canonical form, so their counts are added up.
+                    usos.TryGetValue(canon, out int previos);
+                    usos[canon] = previos + dr.GetInt32(1);
+                }
+                return usos;
+            }
+            catch (Exception ex)
+            {
+                // Counts read before the failure are dropped; a partial count would mislead.
+                AppLogger.Debug("[EXENCION] No se pudo leer el uso en la bitácora: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns DBNull when the column does not exist or the value is null; otherwise it returns
         /// the raw value.
         /// </summary>
